When a numeric control has no inner input yet, anything written to it is silently thrown away. The value, number type, bounds, decimal places, group separator, zero padding, hint and step all vanish, and reading them back gives the default rather than what was just set. The input that appears later knows nothing of those writes.

Settings made that early should read back as written and take effect on the input once it is created. Settings nobody touched must keep reading as today's defaults, and a control that already has its input must behave as it does now.

Every setting on uiControlNumber is a thin forwarder to the child uiInputNumber. The setters all have the same shape: if NumberInput is not null, write to it, otherwise do nothing. The getters mirror that with null-conditional access and a fallback, or a bare null for Value, MinValue and MaxValue. The comment on NumberType even says that with no input, writes are ignored.

That is the bug. An ignored write raises nothing and leaves no trace, so the caller believes the control is configured. The getters then make it worse, because they answer with a plausible default instead of revealing that the setting is gone. Nothing in CreateInput makes up for it either: it adds the child with its width and height and returns it, without any knowledge of what was asked for earlier.

Take a control whose Input is still null and the chain Value(5).Step(0.5m). Today both setters fall through. Reading Value gives null and reading Step gives 1. When CreateInput later runs, the child gets neither 5 nor 0.5. With the new behaviour Value reads 5 and Step reads 0.5 straight away, and CreateInput passes both to the child before returning it.

DecimalPlaces shows the misleading fallback most clearly. Writing 0 without an input and reading it back gives 2 at present, a number nobody chose. Afterwards it gives 0, because the getter looks at the input first, then at the kept setting, and only then at the literal 2. A control on which DecimalPlaces was never written still answers 2.

This matters for real use. Pages in the program configure a control's number type and bounds while it is being built, and some read the value back with a fallback for null. If a value were dropped there, the fallback would be taken as the user's figure, which is a quiet way to store the wrong number.

The fix is to hold early writes in a small private object and hand them over in CreateInput. I considered calling CreateInput from the setters to force the child into existence, but when the child is built is the base class's decision, and doing it from here risks adding a second one. Throwing from the setters would be honest but would break callers that get away with an early write today.

Another option is a queue of actions replayed against the new input. It would solve the second half of the problem but not the first, since the getters still could not report what was written. Typed fields serve both the read and the hand-over, and a repeated write simply overwrites the earlier one.

Null needs care. For the number type, decimal places, separator, padding and step, null is never a valid value, so a nullable field says by itself whether anything was written. For Value, MinValue and MaxValue null is legitimate: it means empty or unbounded. Those three get a flag beside them, so writing a bound of 1 and then null hands the child an explicit null, while never writing it leaves the child's own default alone. Hint stays simple: a null hint counts as not written and reads as an empty string, which is what it reads as without an input today.

The order of the hand-over is deliberate. The number type goes first, then the bounds and the formatting, and the value comes last. I do not know from here whether uiInputNumber rounds or clamps on assignment, but if it does, the value should meet the final type and limits rather than whatever the child starts with. The consequence is that a value written early reads back raw until the child exists, and may be adjusted by the child after that. That seems right, because the rules belong to the input.

Timing inside CreateInput matters too. The child is added first and the settings are applied afterwards, so anything written to the control while the add is in progress still lands in the kept settings and gets passed on. Once applied, the holder is replaced with an empty one. Should the control ever lose its input, the getters go back to the same defaults as now instead of showing stale early values.

The base constructor may well be what calls CreateInput. C# runs field initialisers of the derived class before the base constructor, so giving the holder an initialiser guarantees that it exists at that point. Assigning it in the body of the uiControlNumber constructor would be too late and could end in a null reference, so I put a comment on the field to stop someone from moving it there.

With an input present, the setters write to it exactly as before, and the getters return its values. For the non-nullable settings the input's answer always wins over the kept one. For Hint, a null from the input falls through to the kept hint, but that is cleared at creation, so the result is still the empty string.

One thing has to be checked: change notifications. The base class probably subscribes to the child only after CreateInput returns, in which case handing over an early value raises no change event on the control. That would suit me, since an initial value is not a user's change. If it does subscribe earlier, a handler could see one event at creation. The comments that describe ignored writes and plain defaults become false and need rewording along with the behaviour.

A test should use a control without an input, write all nine settings, and assert that each reads back as written; then create the input and assert the same on the child. It should also check that an untouched control still reports Decimal, 2, no separator, 0, an empty hint and 1, and that a bound written as 1 and then as null reaches the child as null. A last case writes to a control that already has its input and expects the child to change at once.

@@ -1,7 +1,9 @@
 /*
  * Provides a numeric entry control and a fluent builder for it. uiControlNumber creates a
  * uiInputNumber child in CreateInput and exposes its value, type, range, formatting, hint and step
- * as forwarding properties that fall back to defaults when no child exists. uiControlNumberSetup
+ * as forwarding properties. What is written while no child exists is kept, can be read back and is
+ * handed to the child when it is created; what was never written reads as a default.
+ * uiControlNumberSetup
  * holds the control, sets one property per call and returns itself so calls chain. At the end of a
  * chain it converts implicitly back to the control.
  */
@@ -94,68 +96,127 @@
     public uiControlNumberSetup Setup { get; private set; }
 
     /// <summary>
-    /// A null Input yields null here, which the null-conditional getters below turn into their
-    /// defaults.
+    /// A null Input yields null here, and the properties below then work on the pending settings.
     /// </summary>
     public uiInputNumber NumberInput => (uiInputNumber)Input;
+
+    // Keep the initializer: it runs before the base constructor, which may already call CreateInput.
+    private PendingSettings pending = new PendingSettings();
+
     protected override uiInputBase CreateInput()
     {
-        return this.Add<uiInputNumber>(o => o.Setup.Width_ContentOrFit().Height_Content());
+        uiInputNumber input = this.Add<uiInputNumber>(o => o.Setup.Width_ContentOrFit().Height_Content());
+        pending.ApplyTo(input);
+        pending = new PendingSettings();
+        return input;
     }
 
     public decimal? Value
     {
-        get => NumberInput?.Value;
-        set { if (NumberInput != null) NumberInput.Value = value; }
+        get => NumberInput != null ? NumberInput.Value : pending.Value;
+        set
+        {
+            if (NumberInput != null) { NumberInput.Value = value; return; }
+            pending.Value = value;
+            pending.ValueWritten = true;
+        }
     }
 
     public uiNumericType NumberType
     {
-        // With no input, reads report the Decimal type, 2 decimal places, no group separator, zero
-        // padding of 0 and a step of 1, and writes are ignored.
-        get => NumberInput?.NumberType ?? uiNumericType.Decimal;
-        set { if (NumberInput != null) NumberInput.NumberType = value; }
+        // With no input, writes are kept until CreateInput makes one, and reads report what was
+        // kept. Without an earlier write they report the Decimal type, 2 decimal places, no group
+        // separator, zero padding of 0 and a step of 1.
+        get => NumberInput?.NumberType ?? pending.NumberType ?? uiNumericType.Decimal;
+        set { if (NumberInput != null) NumberInput.NumberType = value; else pending.NumberType = value; }
     }
 
     public decimal? MinValue
     {
-        get => NumberInput?.MinValue;
-        set { if (NumberInput != null) NumberInput.MinValue = value; }
+        get => NumberInput != null ? NumberInput.MinValue : pending.MinValue;
+        set
+        {
+            if (NumberInput != null) { NumberInput.MinValue = value; return; }
+            pending.MinValue = value;
+            pending.MinValueWritten = true;
+        }
     }
 
     public decimal? MaxValue
     {
-        get => NumberInput?.MaxValue;
-        set { if (NumberInput != null) NumberInput.MaxValue = value; }
+        get => NumberInput != null ? NumberInput.MaxValue : pending.MaxValue;
+        set
+        {
+            if (NumberInput != null) { NumberInput.MaxValue = value; return; }
+            pending.MaxValue = value;
+            pending.MaxValueWritten = true;
+        }
     }
 
     public int DecimalPlaces
     {
-        get => NumberInput?.DecimalPlaces ?? 2;
-        set { if (NumberInput != null) NumberInput.DecimalPlaces = value; }
+        get => NumberInput?.DecimalPlaces ?? pending.DecimalPlaces ?? 2;
+        set { if (NumberInput != null) NumberInput.DecimalPlaces = value; else pending.DecimalPlaces = value; }
     }
 
     public bool ShowGroupSeparator
     {
-        get => NumberInput?.ShowGroupSeparator ?? false;
-        set { if (NumberInput != null) NumberInput.ShowGroupSeparator = value; }
+        get => NumberInput?.ShowGroupSeparator ?? pending.ShowGroupSeparator ?? false;
+        set { if (NumberInput != null) NumberInput.ShowGroupSeparator = value; else pending.ShowGroupSeparator = value; }
     }
 
     public int ZeroPadding
     {
-        get => NumberInput?.ZeroPadding ?? 0;
-        set { if (NumberInput != null) NumberInput.ZeroPadding = value; }
+        get => NumberInput?.ZeroPadding ?? pending.ZeroPadding ?? 0;
+        set { if (NumberInput != null) NumberInput.ZeroPadding = value; else pending.ZeroPadding = value; }
     }
 
     public string Hint
     {
-        get => NumberInput?.Hint ?? string.Empty;
-        set { if (NumberInput != null) NumberInput.Hint = value; }
+        get => NumberInput?.Hint ?? pending.Hint ?? string.Empty;
+        set { if (NumberInput != null) NumberInput.Hint = value; else pending.Hint = value; }
     }
 
     public decimal Step
     {
-        get => NumberInput?.Step ?? 1m;
-        set { if (NumberInput != null) NumberInput.Step = value; }
+        get => NumberInput?.Step ?? pending.Step ?? 1m;
+        set { if (NumberInput != null) NumberInput.Step = value; else pending.Step = value; }
+    }
+
+    /// <summary>
+    /// Holds what was written while there was no input. A setting that was never written leaves the
+    /// new input's own default alone.
+    /// </summary>
+    private sealed class PendingSettings
+    {
+        // Null is a legal value for these three, so a flag tells a written null from no write.
+        public decimal? Value;
+        public bool ValueWritten;
+        public decimal? MinValue;
+        public bool MinValueWritten;
+        public decimal? MaxValue;
+        public bool MaxValueWritten;
+
+        public uiNumericType? NumberType;
+        public int? DecimalPlaces;
+        public bool? ShowGroupSeparator;
+        public int? ZeroPadding;
+        public string Hint;
+        public decimal? Step;
+
+        public void ApplyTo(uiInputNumber input)
+        {
+            if (NumberType != null) input.NumberType = NumberType.Value;
+            if (MinValueWritten) input.MinValue = MinValue;
+            if (MaxValueWritten) input.MaxValue = MaxValue;
+            if (DecimalPlaces != null) input.DecimalPlaces = DecimalPlaces.Value;
+            if (ShowGroupSeparator != null) input.ShowGroupSeparator = ShowGroupSeparator.Value;
+            if (ZeroPadding != null) input.ZeroPadding = ZeroPadding.Value;
+            if (Hint != null) input.Hint = Hint;
+            if (Step != null) input.Step = Step.Value;
+
+            // The value goes last, so that it meets the final type and range.
+            if (ValueWritten) input.Value = Value;
+        }
     }
 }
